After the target id list is read, the text shown as the result only says that the reading was executed. It does not say which targets were found, although firmware update and bootloader identification both work through exactly that list. Please have the result text end with the number of ids and the ids themselves in hex, in the order received, with longer consecutive stretches condensed so that a long list stays readable. An empty list should show a count of zero. If the latest reading failed, no ids from an earlier one may appear. The list handed to callers must not change.

The command reads one parameter and turns its hex text into one byte per target id, which it keeps in targetIDs. The user sees nothing of that. executedInfoText returns the language string for TargetIdListReadingExecuted and stops there, so a device with one target and a device with twenty give the same result line.

That matters because the list steers what follows. Both CSspFirmwareUpdateCommand and CSspBootloaderIdentificationCommand loop over targetIDs, so a target missing from the list is a target those loops never reach. The result text is documented as being shown immediately after successful execution, which makes it the natural place to tell the user what was found, before anything acts on it.

I could build the text inside the getter straight from targetIDs. The trouble is that targetIDs is only assigned when errorEnum is NONE, and nothing at the start of execute clears it. If a command object runs twice and the second read fails, the getter would describe the first list as if it were current. Clearing targetIDs at the start would cure that, but it would also change what a caller holding the command finds after a failed second read, and I don't want to touch that. So I keep a separate private string, targetIdSummary. It starts empty in the constructor, is emptied again as the first step inside the try block, and is filled only after the bytes are assigned.

A ready-made string has a second advantage over a success flag. The array is handed out by reference, so a caller could modify it, whereas the summary is fixed at the moment of reading. The getter stays a plain concatenation of the language string and the summary. Before any execution, and after a failed one, the summary is empty and the getter returns exactly what it returns today.

For the format I avoid new words, since a word would need a translated resource for each language. The suffix is a space, then parentheses holding the count, a colon and the ids with a 0x prefix and two hex digits. Digits and punctuation read the same in every language. The language string itself is not touched. How the suffix looks behind it depends on how that string ends in each language, for instance with a full stop, and that still has to be checked by eye.

An id is one byte, so the list may in principle run to a couple of hundred entries, and printing each one would bury the line. I therefore condense stretches in which each id is exactly one greater than the id before it, writing the first and last with a hyphen. This only applies from three ids upwards, because for two a range saves nothing and reads worse than the two ids side by side. I do not sort or remove duplicates: if the device reports an odd order or repeats an id, that is something the user should see, and the loops over targetIDs get the same sequence.

Take list data of 01021003. Today the result is the bare language string. With the change the same string is followed by " (4: 0x01, 0x02, 0x10, 0x03)": 01 and 02 form a stretch of only two, so they stay separate, and 03 does not join them because 10 stands between. With 0102030410 the suffix is " (5: 0x01-0x04, 0x10)". In both cases targetIDs holds the same bytes as before, since the line that assigns it keeps its conversion call.

The upper end of the byte range deserves a thought. The comparison adds 1 to a byte, which C# evaluates as int, so the successor of FF is 256 and no byte equals it. A list of FE, FF, 00 therefore shows as " (3: 0xFE, 0xFF, 0x00)" and does not wrap into a false range. The loop also cannot stall: when a stretch is too short to condense, the end index is set back to its start, and the next round begins one position further on.

An empty list shows " (0)". That is a successful read with a meaningful answer, so it should look different from the bare text. I treat a null result of the conversion the same way. CHexEncoding.getBytes probably never returns null, but if it did, the assignment would pass silently today, and describing the ids must not turn that into a new exception inside execute.

The only thing existing code can notice is the longer executedInfoText after a successful read. It is described as text for display, so probably nobody compares it with a fixed string, but that is worth a search before merging. The action and executing texts keep their strings, because no list is known at those moments. No public member is added, and the parameter that is requested from the device stays the same, so the communication is unaffected.

Tests should use a fake IBootloaderCommandActions that fills in the parameter data. They should pin the suffix for an empty list, a single id, two neighbours, three or more consecutive ids, a mix with a gap, a descending order and the FE, FF, 00 case. Another should run a successful read followed by one that reports an error, and check that the text carries no suffix then. That test may have to allow for an exception on the failed read, depending on how the base class treats parameter errors. Finally, targetIDs should be compared byte for byte with the input, so that the display can never reshape the list that callers loop over.

@@ -1,6 +1,7 @@
 using IXRIRIO.Common.Diagnostics;
 using IXRIRIO.FLoad2BaseLib;
 using System.Collections.Generic;
+using System.Text;
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.LittleTools;
 using IXRIRIO.FLoad2SspLib.Properties;
@@ -16,10 +17,21 @@
 			private set;
 		}
 
+		/// <summary>
+		/// count and ids found by the last execution, ready to be appended to the executed text;
+		/// empty if the command was not executed yet or the last execution read no list
+		/// </summary>
+		private string targetIdSummary
+		{
+			get;
+			set;
+		}
+
 		public CSspTargetIdListReadingCommand(
 			IBootloaderCommandActions a_bootloaderCommandActions )
 			: base( a_bootloaderCommandActions )
 		{
+			targetIdSummary = string.Empty;
 		}
 
 		/// <summary>
@@ -36,13 +48,15 @@
 
 		/// <summary>
 		/// descriptive text for the result of the command execution,
-		/// shown immediately after the command is successfully executed
+		/// shown immediately after the command is successfully executed;
+		/// ends with the target ids that were found
 		/// </summary>
 		public override string executedInfoText
 		{
 			get
 			{
-				return CSspLibLanguageManager.getString( "TargetIdListReadingExecuted" );
+				return CSspLibLanguageManager.getString( "TargetIdListReadingExecuted" )
+					+ targetIdSummary;
 			}
 		}
 
@@ -71,6 +85,9 @@
 			CTracer.traceMethodBegin( "CSspTargetIdListReadingCommand.execute" );
 			try
 			{
+				// The ids of an earlier execution must not be shown if this one fails.
+				targetIdSummary = string.Empty;
+
 				CReadWriteParameter targetIdListParameter =
 					new CReadWriteParameter()
 					{
@@ -87,6 +104,7 @@
 				{
 					// The parameter data is hex text turned into one byte per target id.
 					targetIDs = CHexEncoding.getBytes( targetIdListParameter.data );
+					targetIdSummary = describeTargetIds( targetIDs );
 				}
 				else
 				{
@@ -100,5 +118,55 @@
 				CTracer.traceMethodEnd( "CSspTargetIdListReadingCommand.execute" );
 			}
 		}
+
+		/// <summary>
+		/// describes the target ids in the order received, e.g. " (5: 0x01-0x04, 0x10)";
+		/// three or more consecutive ids are condensed to a range
+		/// </summary>
+		private static string describeTargetIds( byte[] a_targetIds )
+		{
+			if( a_targetIds == null || a_targetIds.Length == 0 )
+			{
+				return " (0)";
+			}
+
+			StringBuilder description = new StringBuilder();
+			description.Append( " (" ).Append( a_targetIds.Length ).Append( ": " );
+
+			int start = 0;
+			while( start < a_targetIds.Length )
+			{
+				// The sum is an int, so 0xFF is never followed by 0x00 within a range.
+				int end = start;
+				while( end + 1 < a_targetIds.Length && a_targetIds[end + 1] == a_targetIds[end] + 1 )
+				{
+					end++;
+				}
+
+				if( start > 0 )
+				{
+					description.Append( ", " );
+				}
+				description.Append( formatTargetId( a_targetIds[start] ) );
+
+				if( end - start >= 2 )
+				{
+					description.Append( "-" ).Append( formatTargetId( a_targetIds[end] ) );
+				}
+				else
+				{
+					// Too short for a range, the next id is listed on its own.
+					end = start;
+				}
+				start = end + 1;
+			}
+
+			return description.Append( ")" ).ToString();
+		}
+
+		private static string formatTargetId( byte a_targetId )
+		{
+			return "0x" + a_targetId.ToString( "X2" );
+		}
 	}
 }
